Property access on NetSuite record objects does more dictionary work than it needs to. Every typed getter and setter goes through the string indexer, which hashes the key twice. Re-adding a property hashes it three times. Reading a property by position copies every key into a new array on each call. Custom field updates look the field up before writing it.

These paths run for every field of every record that is mapped or copied, so the waste adds up on large syncs. Access should cost one lookup where one is enough. Results, ordering, change-marking and exceptions must stay exactly as they are.

The string indexer is the centre of this class. GetString, GetBoolean, GetDouble, GetLong, GetDateTime, the record-ref getters and every Set* method call `this[propertyName]` first. Today that indexer calls `_properties.ContainsKey(key)` and then `_properties[key]`. With a case-insensitive comparer, each of those hashes the string without regard to case, so every typed read or write pays for two hash computations and two bucket probes. Replacing the pair with a single `TryGetValue` halves that work. Null handling is unchanged: a null key throws ArgumentNullException from either call, and an unknown key still yields null, which the getters rely on.

`Add` has the same pattern, only worse. On a replacement it checks the key, writes `_properties[property.Name] = property`, and then reads the entry back by name just to call `MarkAsChanged()` on it. The object it reads back is the `property` argument it just stored, so calling `property.MarkAsChanged()` directly is equivalent and saves a lookup. I keep the `ContainsKey` branch because the method has to know whether the name was already present. Only the replacement path marks the property as changed, and a first-time add keeps its existing state. The existing comment still describes this correctly.

The integer indexer is the costliest. Each call runs `_properties.Keys.ToArray()`, which allocates an array of n strings, and then does a hashed lookup by the chosen key. A caller looping from 0 to n therefore allocates n arrays and does O(n²) copying. I considered caching the key array, but it would have to be invalidated on every Add, every replacement, and every direct write through the public `Properties` dictionary. Other code, such as the mapped-property helper, probably writes there. That bookkeeping is fragile. Walking `_properties.Values` with a counter and stopping at the requested position needs no state, allocates no array, and skips the second lookup. The access is still O(n), and the comment will say so honestly.

Order is the subtle point. The old code returned the value stored under the key at position `index` of `Keys`. `CaseInsensitiveDictionary` is almost certainly a `Dictionary` with a case-insensitive comparer, since it exposes `Keys`, `TryGetValue`, `ContainsKey` and `Add` in exactly that shape. A `Dictionary` enumerates `Keys` and `Values` over the same entry storage in the same order, so the n-th value is the value of the n-th key. A test should pin this down: insert a few properties, remove one, add another so that a freed slot gets reused, and check that `this[i]` equals `Properties[Properties.Keys.ElementAt(i)]` for every i.

The bounds behaviour has to match exactly. The old guard was `index > -1 && index < keys.Length`, and anything else threw IndexOutOfRangeException. In the new code, a negative index skips the walk and throws the same exception. An index at or past the count runs off the end of the loop and throws the same exception. Take three properties a, b, c. Today `this[2]` builds a three-element key array, takes "c" and looks it up to return c's property. With the new lines the walk passes a and b and returns c's property at position 2. `this[3]` today builds the array, fails `3 < 3` and throws. Afterwards the walk visits all three without a match and throws the same exception.

SetCustomFieldProperty does a `TryGetValue` into a local it never uses except to choose between the indexer setter and `Add`. On a dictionary the indexer setter already does both jobs: it replaces an existing entry and inserts a missing one. One assignment therefore gives the same result with one lookup. For a key that differs only in case, the setter replaces the value and keeps the stored key, exactly as the old replace branch did. The replaced field is still not marked as changed, so the doc comment stays accurate. The creation of `customFieldList` through `Add` is left alone.

Apart from these four places, nothing changes. The getters' defaults, the Set* type checks, and the unconditional `Add` in the field-ref setters all behave as before. Tests should cover the string indexer on an unknown key (null) and on a case-variant key (found). They should check that re-adding a name leaves the new object marked as changed. They should confirm that setting a custom field twice keeps a single entry holding the second value.

@@ -43,7 +43,7 @@
             if (_properties.ContainsKey(property.Name))
             {
                 _properties[property.Name] = property;
-                _properties[property.Name].MarkAsChanged();
+                property.MarkAsChanged();
             }
             else
             {
@@ -260,16 +260,9 @@
 
             if (customFieldList != null && customFieldList.NsObjectValue != null)
             {
-                NsProperty custComboBoxProp = null;
-                customFieldList.NsObjectValue.Properties.TryGetValue(property.Name, out custComboBoxProp);
-                if (custComboBoxProp != null)
-                {
-                    customFieldList.NsObjectValue.Properties[property.Name] = property;
-                }
-                else
-                {
-                    customFieldList.NsObjectValue.Properties.Add(property.Name, property);
-                }
+                // The indexer setter replaces an existing field or adds a missing one in a single
+                // lookup.
+                customFieldList.NsObjectValue.Properties[property.Name] = property;
             }
         }
 
@@ -479,14 +472,21 @@
         {
             get
             {
-                // Position follows the dictionary's key enumeration order, and the key array is
-                // rebuilt on every call, so each indexed access is O(n).
-                var keys = _properties.Keys.ToArray();
-
-                if (index > -1 && index < keys.Length)
+                // Position follows the dictionary's enumeration order. The walk stops at the
+                // requested position and allocates no key array, though each indexed access is
+                // still O(n).
+                if (index > -1)
                 {
-                    var key = keys[index];
-                    return _properties[key];
+                    var position = 0;
+                    foreach (var property in _properties.Values)
+                    {
+                        if (position == index)
+                        {
+                            return property;
+                        }
+
+                        position++;
+                    }
                 }
 
                 throw new IndexOutOfRangeException();
@@ -504,9 +504,10 @@
             {
                 // Returns null for an unknown key instead of throwing, which is what every getter
                 // above relies on.
-                if (_properties.ContainsKey(key))
+                NsProperty property = null;
+                if (_properties.TryGetValue(key, out property))
                 {
-                    return _properties[key];
+                    return property;
                 }
 
                 return null;
